The conversions to single precision only work for coordinates that are already local. A world position near 2,600,000 keeps about a quarter of a unit once narrowed, so callers must remember to shift points and boxes first, and to shift rays back to world space afterwards. Let callers convert 2D and 3D points and bounding boxes relative to an origin they supply, without losing the detail around that origin. Let them also turn a ray expressed relative to that origin back into a world-space double precision ray. Existing conversions must keep their current results.

The two ToVecF conversions cast each component straight to float. The comment in the 2D one already states the cost: near 2,600,000 a float resolves only about 0.25 units, so the method should be given local offsets rather than raw world positions. That is sound advice, but it leaves the subtraction to every caller. Nothing in the signature reminds anyone, and a caller who forgets gets a plausible vector rather than an error.

The order of operations is what matters. If a point is narrowed first and the origin is taken off afterwards in float, the detail has already gone. The subtraction has to happen in double, with the cast applied to the small remainder. Take X = 2600000.1. The present cast yields 2600000, and 2600000.2 becomes 2600000.25, so two points 0.1 apart end up 0.25 apart. With an origin X of 2600000, subtracting first gives roughly 0.1 and 0.2, which float holds to far more digits than a viewer is likely to need.

Boxes inherit the same weakness, because ToFloat narrows Min and Max separately through ToVecF. A box running from 2600000.0 to 2600000.1 in X collapses to zero width today, since both ends round to 2600000. Relative to that same origin it runs from 0 to about 0.1 and keeps its extent. The summary on ToFloat limits it to boxes in local or model coordinates, so an origin-aware form fills exactly the case it excludes.

Rays travel the other way. ToDouble converts the position and the direction but has no notion of where the float space sits in the world, so a ray built against shifted geometry stays shifted after conversion. For the round trip to be usable, the origin must be added back to the position in double. The direction must stay as it is, because a translation moves points and leaves directions alone; adding the origin to it would be a serious error. A ray at (1.5, 0, 10) with origin (2600000, 1200000, 0) should start at (2600001.5, 1200000, 10), whereas the present conversion leaves it at (1.5, 0, 10).

I prefer overloads of the existing names over separately named methods or an optional parameter. The name still says what the conversion does, and the origin is simply the extra piece of information. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves the present methods and their results alone. I also considered having the class remember an origin, but these are stateless static helpers, and a hidden shared origin would make results depend on who set it last.

I do the arithmetic per component rather than relying on vector operators. DVector2 and DVector3 probably have them, but the components are already read here, and writing them out makes it plain that the subtraction is done before the cast. The box form can reuse the 3D point form for both corners, so the two cannot drift apart. The comment in the 2D conversion should also point to the new option, since it currently offers local offsets as the only remedy.

Some limits remain. The gain depends on the origin being near the data: a point millions of units from the chosen origin is rounded as coarsely as before, so the parameter description should say the origin belongs close by. The corners of a box are still rounded to the nearest float, so a converted box can be smaller than the real one by a tiny amount, though the error now scales with the distance from the origin. The same origin must be used for the geometry and for the ray; the helpers cannot check that.

Tests should pin down that 2600000.1 against an origin of 2600000 comes out near 0.1 in both the 2D and 3D forms, and that the thin box keeps a positive width. For rays, the position should be shifted on every axis, with a different origin value per axis to catch mixed-up components, and the direction should equal the input. A zero origin should give the same values as the plain conversions.

@@ -16,9 +16,21 @@
         public static Vector2 ToVecF(this in DVector2 vec)
         {
             // The narrowing cast to float drops precision. World coordinates near 2,600,000 keep
-            // only about 0.25 units of resolution, so pass local offsets rather than raw world
-            // positions.
+            // only about 0.25 units of resolution, so pass local offsets here and use the overload
+            // with an origin for raw world positions.
             return new Vector2((float)vec.X, (float)vec.Y);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DVector2"/> to a <see cref="Vector2"/> relative to an origin.
+        /// </summary>
+        /// <param name="vec">Vector to be converted.</param>
+        /// <param name="origin">Origin of the local space, close to the converted vectors.</param>
+        /// <returns>Offset of the vector from the origin.</returns>
+        public static Vector2 ToVecF(this in DVector2 vec, in DVector2 origin)
+        {
+            // Subtract in double, so that only the small remainder is narrowed to float.
+            return new Vector2((float)(vec.X - origin.X), (float)(vec.Y - origin.Y));
         }
 
         /// <summary>
@@ -29,6 +41,18 @@
         public static Vector3 ToVecF(this in DVector3 vec)
         {
             return new Vector3((float)vec.X, (float)vec.Y, (float)vec.Z);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DVector3"/> to a <see cref="Vector3"/> relative to an origin.
+        /// </summary>
+        /// <param name="vec">Vector to be converted.</param>
+        /// <param name="origin">Origin of the local space, close to the converted vectors.</param>
+        /// <returns>Offset of the vector from the origin.</returns>
+        public static Vector3 ToVecF(this in DVector3 vec, in DVector3 origin)
+        {
+            // Subtract in double, so that only the small remainder is narrowed to float.
+            return new Vector3((float)(vec.X - origin.X), (float)(vec.Y - origin.Y), (float)(vec.Z - origin.Z));
         }
 
         /// <summary>
@@ -62,11 +86,32 @@
         }
 
         /// <summary>
+        /// Converts a <see cref="DBoundingBox"/> in world coordinates to a single precision box
+        /// relative to an origin close to the box.
+        /// </summary>
+        public static Vortice.Mathematics.BoundingBox ToFloat(this in DBoundingBox box, in DVector3 origin)
+        {
+            return new Vortice.Mathematics.BoundingBox(box.Min.ToVecF(origin), box.Max.ToVecF(origin));
+        }
+
+        /// <summary>
         /// Converts a single precision ray to a <see cref="DRay"/>.
         /// </summary>
         public static DRay ToDouble(this in Vortice.Mathematics.Ray ray)
         {
             return new DRay(ray.Position.ToVecD(), ray.Direction.ToVecD());
         }
+
+        /// <summary>
+        /// Converts a single precision ray relative to an origin to a <see cref="DRay"/> in world
+        /// coordinates.
+        /// </summary>
+        public static DRay ToDouble(this in Vortice.Mathematics.Ray ray, in DVector3 origin)
+        {
+            // Only the position is shifted, a direction does not depend on the origin.
+            DVector3 position = new DVector3(
+                origin.X + ray.Position.X, origin.Y + ray.Position.Y, origin.Z + ray.Position.Z);
+            return new DRay(position, ray.Direction.ToVecD());
+        }
     }
 }
